A screen that offers several ranking events has to look each one up, drop the unknown ones and check the open status itself. The ranking info it gets back also does not say which event it belongs to, so the ID must travel separately. Let callers pass a list of event IDs and get back just the events now open, in the order given, with every ranking info carrying its own event ID.

Today getRankingObj answers for one event ID. It fills a RankingTableObject with the title, type and description IDs, the open status, the battlefield string and the reward flag, and gives null for an unknown ID. None of those fields holds the ID it was looked up with. For a single event that is only awkward: the mypage item code already passes the ID next to the object into its updateInfo. For several events it is a real gap, because a collection of these objects cannot be traced back to its events once some have been dropped.

So two things belong together: the object has to remember its event ID, and the accessor should offer the filtered lookup over several IDs. I add eventId to RankingTableObject and set it from key in getRankingObj, so single lookups benefit as well. Then getOpenRankingObjs walks the given IDs, calls getRankingObj for each, and keeps the result when it is not null and its status is true. Judging by the status already in the object means the kept entry and the decision rest on the same value.

I considered returning a dictionary from ID to object instead. That would leave the object itself anonymous, and a plain dictionary promises no order, whereas a list of events on screen usually has one. I also considered having the accessor walk the whole table without any IDs, but that depends on what the base class exposes for enumeration, which would have to be checked first. Taking the IDs from the caller needs nothing beyond the lookup that exists, and leaves the display order with the screen.

Suppose "ev01" is open, "ev02" is closed and "ev99" has no row. Under the present code a caller makes three getRankingObj calls and receives an object with status true, an object with status false, and null, none of them naming an event. With the new method, passing the three IDs in that order returns a list with one object, whose eventId is "ev01". Calling getRankingObj("ev02") still returns the closed event, now with eventId "ev02", and getRankingObj("ev99") still returns null. If nothing qualifies, or the input is empty, the result is an empty list and not null, so a caller can loop over it directly.

An ID passed twice yields two entries, since I see no reason to second-guess the caller's list. The new field is purely additive, so code that reads the existing fields keeps working. The import of the generic collections namespace is needed for the list type, and the header comment should mention the ID and the new lookup. A test should pin down the order with two open events around a closed one, the skipping of an unknown ID, the empty result, and that eventId equals the requested key on both paths.

@@ -1,10 +1,12 @@
 /*
  * Reads the ranking table by event ID: the title, type and description message IDs, an open
  * status, a battlefield string and a reward-check flag. Each getter falls back to empty or false
- * when the row is missing. getRankingObj bundles all six values into a RankingTableObject, or
- * returns null for an unknown ID.
+ * when the row is missing. getRankingObj bundles all six values and the event ID into a
+ * RankingTableObject, or returns null for an unknown ID. getOpenRankingObjs does the same for
+ * several IDs and keeps only the open events.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class RankingTableAccessor : TableAccessorCore
 {
@@ -20,6 +22,8 @@
 		public bool status;
 		public string battlefield;
 		public bool rewardCheck;
+		// The key the row was looked up with, not a column of the table.
+		public string eventId;
 	}
 
 	private const string tableFilename_g = "ranking.json";
@@ -170,6 +174,32 @@
 			status = getStatus(key),
 			battlefield = getBattlefield(key),
 			rewardCheck = getRewardCheck(key),
+			eventId = key,
 		};
 	}
+
+	/// <summary>
+	/// 開催中のランキング情報だけをまとめて取得する
+	/// </summary>
+	/// <param name="keys">イベントIDの一覧</param>
+	/// <returns>開催中のTableObjectの一覧(渡した順、該当なしのときは空)</returns>
+	public List<RankingTableObject> getOpenRankingObjs(IEnumerable<string> keys)
+	{
+		List<RankingTableObject> openList = new List<RankingTableObject>();
+
+		foreach (string key in keys)
+		{
+			RankingTableObject obj = getRankingObj(key);
+
+			// An unknown ID is skipped in the same way as a closed event.
+			if (obj == null || !obj.status)
+			{
+				continue;
+			}
+
+			openList.Add(obj);
+		}
+
+		return openList;
+	}
 }
